The Replace and Replace all buttons each carry their own copy of the same opening steps: checking that there is a grid and some search text, then ending any cell edit in progress. State that rule once, so the two buttons cannot drift apart. What users see must not change.

butReplace_Click and butReplaceAll_Click open identically. Each returns when m_grid is null or tbFind.Text has length zero, and otherwise calls m_grid.EndEdit() before touching any cell. The order matters: the edit has to end before matching starts, so that a value still being typed counts, and it must not end when the click is going to do nothing. With two copies, a later adjustment to either half can easily reach one button and miss the other, and both copies would still look reasonable on their own.

I want one private method, PrepareReplace, that holds both the check and the EndEdit call and tells the handler whether to go on. Sharing only the condition would leave the EndEdit call repeated, and its place after the check is the part most worth keeping in one spot. Folding the two handlers into one makes little sense, since one works on the current cell and then calls FindNext, while the other goes on to work out a column for its search. I leave FindNext alone; whether it could use the same opening would need its own check of the conditions there.

Take an empty tbFind.Text with a grid set. Today either handler returns at the length test and a pending edit stays open; with the new method PrepareReplace returns false before EndEdit and the handler returns, so the edit still stays open. With "a" in tbFind and a grid set, today EndEdit runs and the handler continues; afterwards PrepareReplace runs EndEdit, returns true, and the handler continues to the same next line. The result of EndEdit is ignored now, and I keep ignoring it, because acting on it would change what a click does.

The dialog is created with the current grid from the main form, and nothing about that construction changes. A test should pin down that each button, with empty search text, leaves a cell in edit mode, and that with matching text a value still being typed is replaced.

@@ -132,15 +132,28 @@
         }
 
         /// <summary>
+        /// Ends the edit in progress, so that a value still being typed is replaced too; false,
+        /// with the edit left alone, when there is no grid or nothing to find.
+        /// </summary>
+        private bool PrepareReplace()
+        {
+            if (m_grid == null || tbFind.Text.Length == 0)
+            {
+                return false;
+            }
+            m_grid.EndEdit();
+            return true;
+        }
+
+        /// <summary>
         /// Replaces in the current cell when it matches, then moves to the next match.
         /// </summary>
         private void butReplace_Click(object sender, EventArgs e)
         {
-            if (m_grid == null || tbFind.Text.Length == 0)
+            if (!PrepareReplace())
             {
                 return;
             }
-            m_grid.EndEdit();
             DataGridViewCell cell = m_grid.CurrentCell;
             // The current cell is only replaced if it matches, so the first click on a
             // non-matching cell just finds the next match.
@@ -153,11 +166,10 @@
 
         private void butReplaceAll_Click(object sender, EventArgs e)
         {
-            if (m_grid == null || tbFind.Text.Length == 0)
+            if (!PrepareReplace())
             {
                 return;
             }
-            m_grid.EndEdit();
             // Without a current cell, the column-only search uses column 0.
             int iColumn = m_grid.CurrentCell == null ? 0 : m_grid.CurrentCell.ColumnIndex;
             // The matches are collected first: a written value may move its row in a sorted grid.
